Rows in the email résumé lists for similar and repeated candidates lose the job title whenever the record has a mobile number. The person picking a record then sees only name, number and company, though the title often tells two close matches apart. Show the title together with the company on those rows. Rows without a mobile, or without a title, should look as they do today.

When a record has a mobile, the row folds name and number into one label, so name "A" and mobile "123" read "A(123)", and then it hides duiLabel_Position and pic_PartingLine2. After that, lb_Company gets entity.company and nothing else. The job title therefore appears nowhere on such a row, even when the record carries one. This template serves the lists in FrmEmailSaveAsRepeat and FrmEmailSaveAsSimilar, where rows are probably close matches of each other, so a missing title costs the user a useful clue.

The obvious alternative is to keep duiLabel_Position visible in the mobile case. I am wary of that, because the code hides it and its separator together exactly when the name label grows by the number, which suggests the two would probably collide. Appending the title to the name label makes that already long text longer still. The company label is the better home: title and employer belong together, and no control has to move or change visibility. Whether lb_Company is wide enough for a long company name plus a title still has to be checked on screen.

I want the choice of text in one small private method, BuildCompanyText, that takes the record and returns what lb_Company shows. If the mobile is empty, it returns the company alone, because the title then has its own label and would otherwise show twice. If the title is empty, it also returns the company alone, so no dangling separator appears. If there is a title but no company, it returns the title alone, for the same reason. Only when mobile, title and company are all present does it join the last two with " | ". The emptiness checks use string.IsNullOrEmpty, the same test the row applies to the mobile, so the method and the label layout agree on which case a record falls into.

Take name "A", mobile "123", company "X" and title "Accountant". Today the row shows "A(123)" and "X", and "Accountant" is lost. With the new method the company label reads "X | Accountant", while the name label and the hidden controls stay as they are. Now take the same record without a mobile: the company label reads "X" today and still reads "X" afterwards, since the method returns early.

A test should pin down the text for five records: all three fields present, mobile without title, title without mobile, mobile and title without company, and mobile alone with neither. The last one returns entity.company untouched, whether that is null or empty, just as the label receives it now. The comment above the mobile check should also say where the title goes, because a reader who sees only that the position label is hidden would assume the title is dropped.

@@ -47,6 +47,7 @@
                 // With no mobile, the name and the job title get their own labels, and the
                 // separator hides when there is no title. With a mobile, name "A" and mobile "123"
                 // become "A(123)" in one label, and the position label and separator are hidden.
+                // The job title then moves to the company label, see BuildCompanyText.
                 if (string.IsNullOrEmpty(entity.mobile))
                 {
                     duiLabel_FullName.Text = entity.name;
@@ -63,7 +64,7 @@
                     duiLabel_Position.Visible = false;
                     pic_PartingLine2.Visible = false;
                 }
-                lb_Company.Text = entity.company;
+                lb_Company.Text = BuildCompanyText(entity);
                 duiLabel_UpdateUser.Text = string.Format("更新人：{0}", entity.Belonger);
                 if (entity.isNew)
                 {
@@ -78,6 +79,27 @@
             {
                 WebApi.Log("渲染失败！"+ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// 公司栏文本：有手机号时，职位并入公司栏显示
+        /// </summary>
+        /// <param name="entity"></param>
+        /// <returns></returns>
+        private static string BuildCompanyText(EVLAVAN.HR.Model.EmailGraspingRepeat entity)
+        {
+            // Without a mobile the title has its own label, so it is not repeated here.
+            if (string.IsNullOrEmpty(entity.mobile) || string.IsNullOrEmpty(entity.job_title))
+            {
+                return entity.company;
+            }
+            // No company: the title stands alone, without a leading separator.
+            if (string.IsNullOrEmpty(entity.company))
+            {
+                return entity.job_title;
+            }
+            // Company "X" and title "Accountant" become "X | Accountant".
+            return entity.company + " | " + entity.job_title;
         }
 
         #region 样式
